Outside an archive, opening a picture by name only finds it in the folder's list when the letter case matches the listed name exactly. Windows treats "dunes.jpg" and "Dunes.JPG" as the same file, so a typed or linked name in another case ends up with no position. Please let the lookup accept such a name, while an exact match still wins. Archive entries should stay strict.

Outside an archive, `IndexFromFname` walks the targets and returns the first position whose `ShellItem.ParseName` equals `fname` under `==`, an ordinal, case-sensitive comparison. If no name is identical, the method falls through to -1. File names on Windows normally ignore case, so a name from a command line, a link or an older path can point at a real file in the folder and still find nothing. `ViewMain` picks the target to show from `e.Index`, so a -1 there probably means the requested picture is not selected although it is in the list.

Take a list holding "Beach.JPG" and "Dunes.JPG". With `Fname` set to "dunes.jpg" the present loop compares both names, matches neither and gives -1. With the new lookup the second name matches apart from case, so the result is 1. With `Fname` set to "Dunes.JPG" both versions give 1. A name such as "Hills.JPG" matches nothing in either form and stays at -1.

The shortest route is to swap `==` for a case-insensitive comparison in the loop, but that changes results which are right today. Some folders can hold names that differ only in case, for example on a case-sensitive share. With "a.jpg" at 0 and "A.JPG" at 1, a search for "A.JPG" gives 1 now and would give 0 after such a swap. So I let the exact match win wherever it stands, and only remember the first case-insensitive match as a fallback. One pass does both: the loop returns at once on an exact match and hands back the remembered position at the end. I put this in its own method, `IndexFromParseName`, so that the rule has one place and one comment. For the comparison I use `String.Equals` with `StringComparison.OrdinalIgnoreCase`, because it ignores culture and accepts a null name just as `==` does.

The archive side keeps its exact `EntryPath` comparison. Entry names inside an archive can legitimately differ only in case, and the archive format rather than Windows decides what they mean. The `!inArchive` condition still guards the name lookup, and an empty `fname` still gives -1. The summary above `IndexFromFname` says that only an exact `ParseName` match counts, which would become false, so it has to describe the fallback. `FromIndex` comes from `IndexFromPath`, which probably ends in the same name lookup; if so, the folder one came from is also found when its case differs, which fits the purpose. `Fname` itself is not rewritten to the listed spelling, so any code that compares it with the target's name afterwards still has to be checked.

A test should pin down four things: a name differing only in case gives the position of the listed file, an exact match later in the list beats an earlier one that differs in case, an unknown name gives -1, and an entry path in the wrong case inside an archive still gives -1.

@@ -115,8 +115,28 @@
         }
 
         /// <summary>
-        /// Inside an archive only an exact EntryPath match counts; outside one only an exact
-        /// ShellItem.ParseName match. Empty search keys or a null list give -1.
+        /// Position of the target with this ShellItem.ParseName. An exact match wins wherever it
+        /// stands in the list; without one, the first name that differs only in letter case is
+        /// taken. Gives -1 when there is neither.
+        /// </summary>
+        private static int IndexFromParseName(TargetList targets, string name)
+        {
+            int noCaseIndex = -1;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                string parseName = targets[i].ShellItem.ParseName;
+                if (parseName == name)
+                    return i;
+                if (noCaseIndex < 0 && String.Equals(parseName, name, StringComparison.OrdinalIgnoreCase))
+                    noCaseIndex = i;
+            }
+            return noCaseIndex;
+        }
+
+        /// <summary>
+        /// Inside an archive only an exact EntryPath match counts; outside one ShellItem.ParseName
+        /// is matched exactly first, then without regard to letter case. Empty search keys or a
+        /// null list give -1.
         /// </summary>
         protected static int IndexFromFname(TargetList targets, string fname, string entryPath)
         {
@@ -133,13 +153,7 @@
                 }
             }
             if (!inArchive && !String.IsNullOrEmpty(fname))
-            {
-                for (int i = 0; i < targets.Count; i++)
-                {
-                    if (targets[i].ShellItem.ParseName == fname)
-                        return i;
-                }
-            }
+                return IndexFromParseName(targets, fname);
 
             return -1;
         }
